During a draw in the individual events, every pool's list is dimmed by the same amount, including the pool that is about to receive the participant. Nothing in the dimming helps the audience see where the card is going. The receiving pool should light up, with a halo around its list, shortly after the card leaves for it. It should not be revealed earlier, and it should stay bright until the next draw dims the pools again, gradually rather than abruptly. The card's path, zoom and timing stay as they are. The animation setup also repeats the same steps for each value and should state them once.

AnimeTableauToInit builds one storyboard per draw. It moves the card with canvasTranslate, scales it with canvasScale, and adds an opacity timeline for the ListParticipant of every pool in anims. That last loop treats all pools alike: each list is at .7 at t0, t1 and t2, and at t3 it is either 1 or .7 depending on last. The pool running the animation gets exactly the same values as the others.

The cause of the problem is therefore simple: the loop never asks whether cBI is the pool receiving the participant. The placeholder slot is flagged current at the start, and the item template probably marks it in some way, but that mark sits inside a list dimmed like all the rest. From the back of a hall, only the shrinking card tells people where to look.

The moment of the reveal matters as much as the reveal itself. Between t0 and t2 the card grows and then holds, which is when the name is announced. Lighting the pool during that time would give the destination away too soon. The card starts its return at t2 and lands at t3, so the right moment is just after t2. I place it a quarter of the way from t2 to t3: late enough to follow the card's departure, early enough to leave most of the return for the eye to find the pool.

As an example, suppose t2 is 3 seconds and t3 is 5 seconds. The reveal then falls at 3.5 seconds. Today, on a draw that is not the last, the receiving list is at .7 at 3.5 seconds and still at .7 at 5 seconds. With the new timeline it rises from .7 at 3 seconds to 1 at 3.5 seconds and stays at 1 through landing, while the other lists remain at .7.

On the last draw every list already ends at 1, and that must remain true. With the same times, all lists today pass through .85 at 4 seconds on their way up. The other pools keep that ramp, and the receiving pool is already at 1 by then, so it still stands out during the final return.

Leaving the receiving list at 1 after landing has a consequence for the next draw. If the next storyboard still began at a fixed .7, the pool just filled would drop in one step. I start each opacity timeline from the list's current Opacity and reach .7 at t1. A list already resting at .7 stays at .7, and a bright one fades while the next card grows. The first draw fades the whole grid in the same way if the lists start at full opacity, which is the gradual dimming the request asks for.

Opacity alone is a modest cue, so I add a halo. System.Windows.Media.Effects is already imported, and a DropShadowEffect with zero depth gives a glow on all sides without touching the layout. Its colour comes from Title2.Foreground, which is already chosen according to isSerie, so the halo matches the name on the card. The resource is fetched as a Brush and may not be a solid one, so a gold fallback covers that case. The result over the pool's background still has to be judged on screen.

The halo could be another child of the storyboard, reached through a property path from ListParticipant into its Effect. I prefer to animate the effect object directly with BeginAnimation. The held value then belongs to that object and disappears with it, so nothing keeps an animated value on the list's Effect property after the draw. The halo goes from 0 at t2 to 1 at the reveal and back to 0 at t3. In the example above it is at half strength at 4.25 seconds, and taking the effect away at landing makes no visible jump.

The list may already carry an effect of its own, so the constructor remembers it and sb_CompletedToInit puts it back before the slot is filled. Capturing it once at construction is safer than reading it at each draw, since a read made while a halo is showing would save the halo itself. Restoring before OnEndToInit also matters: if a listener starts the next draw on this same pool from that event, its new halo must not be cleared by the previous draw's handler.

The surrounding construction is the other half of the work. Each of the four transform timelines spells out four key frames, a target name and a property, and the values are hidden among eight coordinates first set to infinity. Adding a fifth moment for only one pool in that form would make it hard to see which timelines have it. I want one way to add a step, one way to build a timeline from four values, and one way to attach it to a named target.

That simplification has to preserve the numbers. Transforming Canvas1 to itself gives the zero point, x1 and x2 are the same expression, and x12 and y21 are copies of the centre, so the final offsets are zero. The infinity tests never fail, because x22 and y22 are always assigned from the viewbox position. Take a 400 pixel wide viewbox with a combat width of 200, centred at (1200, 300) on a 1600 by 900 grid whose origin is its middle. Both forms give -200 for X until t2, 75 then 300 for Y, and zero for both at t3.

The peak zoom must keep its integer division. 3 * _max / 2 is 7 for _max 5 and 6 for _max 4, and storing the result in a double does not alter that, since the division happens on integers first. Writing 1.5 * _max would be neater but would give 7.5 for five rows, a visible change nobody wants here. The storyboard also has to remain in AnimationControl.Resources before Begin is called, because the named targets probably resolve through that dictionary.

The signature, the event and the cast of each entry in anims stay as they are. An entry of another type would still fail at the cast, exactly as now. If anims did not contain the receiving pool, its list would keep its current opacity and only the halo would mark it; the caller presumably passes every pool, so I add no special handling. A running animation after Close still completes, and the halo goes away with it.

Tests should pin the opacity timelines: for a draw that is not the last, the receiving list has five steps ending at 1, and each other list has four ending at .7. For the last draw, all of them end at 1. Another check is that the list's original effect is back in place when OnEndToInit is raised. The offsets and zoom in the examples above are worth fixing as well, since they guard the simplification of the card's path. The look of the halo needs a visual check with both a seeded and an unseeded participant.

@@ -3,7 +3,8 @@
  * drawn participant into it. The constructor picks the pool's colour from its place in the grid
  * and sizes the list from the static combat width, which GetNbColonne chooses for the whole draw.
  * AnimeTableauToInit shows the participant's name, grows the card out of a point on the host grid
- * and shrinks it back while dimming the other pools. On completion sb_CompletedToInit puts that
+ * and shrinks it back into the pool. All pools are dimmed meanwhile; the receiving one lights up
+ * again, with a halo, once the card leaves for it. On completion sb_CompletedToInit puts that
  * participant in the placeholder slot and raises OnEndToInit. Close stops later draws from
  * animating.
  */
@@ -57,6 +58,19 @@
         /// completes.
         /// </summary>
         bool isClose = false;
+
+        /// <summary>
+        /// Opacity of the lists that are dimmed during a draw.
+        /// </summary>
+        const double OPACITE_ATTENUEE = .7;
+        /// <summary>
+        /// Blur radius of the halo shown around the list of the receiving pool.
+        /// </summary>
+        const double RAYON_HALO = 40;
+        /// <summary>
+        /// Effect ListParticipant has outside of a draw, put back when the halo is removed.
+        /// </summary>
+        Effect _effet_liste = null;
         #endregion
 
         public ObservableCollection<TirageParticipantStruct> Participant
@@ -101,6 +115,7 @@
             Resources.Remove("ColorRadialBackground");
             Resources.Add("ColorRadialBackground", Resources["Color" + c.ToString() + "Background"]);
 
+            _effet_liste = ListParticipant.Effect;
             ListParticipant.ItemsSource = _participant;
             ListParticipant.Width = _width_combat + 20;
             // Each slot gets 40 units of height, the same figure GetNbColonne uses per row.
@@ -111,6 +126,11 @@
         {
             isClose = true;
         }
+        /// <summary>
+        /// Animates the drawn participant into this pool. The card grows until t1, holds until t2
+        /// and lands at t3; this pool is only revealed after t2, so that the name is announced
+        /// before its destination.
+        /// </summary>
         public void AnimeTableauToInit(Grid Canvas1, IList<IAnimationTirage> anims, TirageParticipantStruct p, JudoEntities DC, bool last)
         {
             if (isClose) return;
@@ -127,108 +147,42 @@
             // Raised so the card and its title draw above the neighbouring pools during the zoom.
             Panel.SetZIndex(Title2Border, 100);
             Panel.SetZIndex(this, 100);
-            double x12 = double.PositiveInfinity;
-            double x1 = double.PositiveInfinity;
-            double x2 = double.PositiveInfinity;
-            double x22 = double.PositiveInfinity;
-            double y1 = double.PositiveInfinity;
-            double y2 = double.PositiveInfinity;
-            double y21 = double.PositiveInfinity;
-            double y22 = double.PositiveInfinity;
-
-            // w holds the viewbox height and w2 its width.
-            double w = viewbox.ActualHeight, w2 = viewbox.ActualWidth;
-            Point p1Canvas2 = viewbox.TransformToVisual(Canvas1).Transform(new Point(0, 0));
-
-            // Centre of the viewbox in Canvas1 coordinates; x12 and y21 equal it, so the final
-            // translation is zero and the card ends in place.
-            x22 = p1Canvas2.X + w2 / 2;
-            y22 = p1Canvas2.Y + w / 2;
-            x12 = x22;
-            y21 = y22;
-
-            // Transforming Canvas1 to itself gives (0,0), so x1 and y1 are Canvas1's
-            // render-transform origin and y2 its bottom edge.
-            Point p12Canvas2 = Canvas1.TransformToVisual(Canvas1).Transform(new Point(0, 0));
-            x1 = p12Canvas2.X + (Canvas1.RenderTransformOrigin.X) * (Canvas1.ActualWidth);
-            x2 = p12Canvas2.X + (Canvas1.RenderTransformOrigin.X) * (Canvas1.ActualWidth);
-            y2 = p12Canvas2.Y + Canvas1.ActualHeight;
-            y1 = p12Canvas2.Y + (Canvas1.RenderTransformOrigin.Y) * (Canvas1.ActualHeight);
+
+            // Centre of the viewbox in Canvas1 coordinates; a zero translation leaves the card
+            // there.
+            Point centre = viewbox.TransformToVisual(Canvas1).Transform(new Point(0, 0));
+            centre.Offset(viewbox.ActualWidth / 2, viewbox.ActualHeight / 2);
+
+            // Offsets are divided by the viewbox width over _width_combat, turning Canvas1 pixels
+            // into the units of the viewbox content; with a 400-pixel viewbox and width 200, each
+            // offset is halved.
+            double echelle = viewbox.ActualWidth / _width_combat;
+            // The card starts from Canvas1's render-transform origin and goes down to its bottom
+            // edge.
+            double departX = (Canvas1.RenderTransformOrigin.X * Canvas1.ActualWidth - centre.X) / echelle;
+            double departY = (Canvas1.RenderTransformOrigin.Y * Canvas1.ActualHeight - centre.Y) / echelle;
+            double basY = (Canvas1.ActualHeight - centre.Y) / echelle;
 
             Duration DaTranslate = new Duration(AnimationTirage.t3);
             Storyboard sb = new Storyboard();
             sb.AccelerationRatio = 0;
             sb.Completed += sb_CompletedToInit;
             sb.Duration = DaTranslate;
-            if (!Double.IsPositiveInfinity(x22))
-            {
-                // Offsets are divided by the viewbox width over _width_combat, turning Canvas1
-                // pixels into the units of the viewbox content; with a 400-pixel viewbox and width
-                // 200, each offset is halved.
-                double ax1 = (x1 - x22) / (viewbox.ActualWidth / _width_combat);
-                double ax2 = (x2 - x22) / (viewbox.ActualWidth / _width_combat);
-                double ax12 = (x12 - x22) / (viewbox.ActualWidth / _width_combat);
-                DoubleAnimationUsingKeyFrames daclose1 = new DoubleAnimationUsingKeyFrames();
-                Storyboard.SetTargetName(daclose1, "canvasTranslate");
-                Storyboard.SetTargetProperty(daclose1, new PropertyPath(TranslateTransform.XProperty));
-                // X holds at the start point until t1, moves to x2 (the same X) by t2 and returns
-                // to 0 at t3.
-                daclose1.KeyFrames.Add(new LinearDoubleKeyFrame { Value = ax1, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t0) });
-                daclose1.KeyFrames.Add(new LinearDoubleKeyFrame { Value = ax1, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t1) });
-                daclose1.KeyFrames.Add(new LinearDoubleKeyFrame { Value = ax2, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t2) });
-                daclose1.KeyFrames.Add(new LinearDoubleKeyFrame { Value = ax12, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t3) });
-                sb.Children.Add(daclose1);
-            }
-            if (!Double.IsPositiveInfinity(y22))
-            {
-                double ay1 = (y1 - y22) / (viewbox.ActualWidth / _width_combat);
-                double ay2 = (y2 - y22) / (viewbox.ActualWidth / _width_combat);
-                double ay21 = (y21 - y22) / (viewbox.ActualWidth / _width_combat);
-                DoubleAnimationUsingKeyFrames daclose2 = new DoubleAnimationUsingKeyFrames();
-                Storyboard.SetTargetName(daclose2, "canvasTranslate");
-                Storyboard.SetTargetProperty(daclose2, new PropertyPath(TranslateTransform.YProperty));
-                // Y starts at the origin point, reaches the bottom of Canvas1 by t1, holds until
-                // t2, then returns to 0 by t3.
-                daclose2.KeyFrames.Add(new LinearDoubleKeyFrame { Value = ay1, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t0) });
-                daclose2.KeyFrames.Add(new LinearDoubleKeyFrame { Value = ay2, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t1) });
-                daclose2.KeyFrames.Add(new LinearDoubleKeyFrame { Value = ay2, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t2) });
-                daclose2.KeyFrames.Add(new LinearDoubleKeyFrame { Value = ay21, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t3) });
-                sb.Children.Add(daclose2);
-            }
-
-            double d = canvasScale.ScaleX;
-            DoubleAnimationUsingKeyFrames sa3 = new DoubleAnimationUsingKeyFrames();
-            Storyboard.SetTargetName(sa3, "canvasScale");
-            Storyboard.SetTargetProperty(sa3, new PropertyPath("(ScaleTransform.ScaleX)"));
-            sa3.KeyFrames.Add(new LinearDoubleKeyFrame { Value = 0, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t0) });
+            // X holds at the start point until t2 and returns to 0 at t3. Y reaches the bottom of
+            // Canvas1 by t1, holds until t2, then returns to 0 by t3.
+            AjouteAnimation(sb, "canvasTranslate", new PropertyPath(TranslateTransform.XProperty), CreeAnimation(departX, departX, departX, 0));
+            AjouteAnimation(sb, "canvasTranslate", new PropertyPath(TranslateTransform.YProperty), CreeAnimation(departY, basY, basY, 0));
+
             // Integer arithmetic: _max 5 gives a peak scale of 7 and _max 4 gives 6. The card
             // grows from 0, holds, then shrinks back to 0.
-            sa3.KeyFrames.Add(new LinearDoubleKeyFrame { Value = 3 * _max / 2, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t1) });
-            sa3.KeyFrames.Add(new LinearDoubleKeyFrame { Value = 3 * _max / 2, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t2) });
-            sa3.KeyFrames.Add(new LinearDoubleKeyFrame { Value = 0, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t3) });
-            sb.Children.Add(sa3);
-
-            DoubleAnimationUsingKeyFrames sa4 = new DoubleAnimationUsingKeyFrames();
-            Storyboard.SetTargetName(sa4, "canvasScale");
-            Storyboard.SetTargetProperty(sa4, new PropertyPath("(ScaleTransform.ScaleY)"));
-            sa4.KeyFrames.Add(new LinearDoubleKeyFrame { Value = 0, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t0) });
-            sa4.KeyFrames.Add(new LinearDoubleKeyFrame { Value = 3 * _max / 2, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t1) });
-            sa4.KeyFrames.Add(new LinearDoubleKeyFrame { Value = 3 * _max / 2, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t2) });
-            sa4.KeyFrames.Add(new LinearDoubleKeyFrame { Value = 0, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t3) });
-            sb.Children.Add(sa4);
-
-            // Every entry of anims is cast to AnimationPoule. Their lists stay at opacity .7 and
-            // return to full opacity at t3 only for the last draw.
+            double zoom = 3 * _max / 2;
+            AjouteAnimation(sb, "canvasScale", new PropertyPath("(ScaleTransform.ScaleX)"), CreeAnimation(0, zoom, zoom, 0));
+            AjouteAnimation(sb, "canvasScale", new PropertyPath("(ScaleTransform.ScaleY)"), CreeAnimation(0, zoom, zoom, 0));
+
+            // Every entry of anims is cast to AnimationPoule.
             foreach (AnimationPoule cBI in anims)
             {
-                DoubleAnimationUsingKeyFrames fadeInAnimation1 = new DoubleAnimationUsingKeyFrames();
-                Storyboard.SetTarget(fadeInAnimation1, cBI.ListParticipant);
-                Storyboard.SetTargetProperty(fadeInAnimation1, new PropertyPath("Opacity"));
-                fadeInAnimation1.KeyFrames.Add(new LinearDoubleKeyFrame { Value = .7, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t0) });
-                fadeInAnimation1.KeyFrames.Add(new LinearDoubleKeyFrame { Value = .7, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t1) });
-                fadeInAnimation1.KeyFrames.Add(new LinearDoubleKeyFrame { Value = .7, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t2) });
-                fadeInAnimation1.KeyFrames.Add(new LinearDoubleKeyFrame { Value = last ? 1 : .7, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t3) });
-                sb.Children.Add(fadeInAnimation1);
+                sb.Children.Add(CreeOpacite(cBI, last));
             }
             // Store the Storyboard in Resources for later access
             if (AnimationControl.Resources["Story_ToInit"] != null)
@@ -239,6 +193,7 @@
             }
             AnimationControl.Resources.Add("Story_ToInit", sb);
             sb.Begin();
+            LanceHalo();
         }
 
         private void sb_CompletedToInit(object sender, EventArgs e)
@@ -246,6 +201,8 @@
 
             Panel.SetZIndex(Title2Border, 0);
             Panel.SetZIndex(this, 0);
+            // Done before OnEndToInit, whose listeners may start a new draw on this same pool.
+            ListParticipant.Effect = _effet_liste;
 
             // The placeholder is unflagged before being replaced, and the drawn participant takes
             // its index so slot order is kept; the collection reports the replacement to
@@ -263,6 +220,87 @@
         #endregion
 
         public event OnEndToInitHandler OnEndToInit;
+
+        #region Storyboard private
+        /// <summary>
+        /// Time at which the receiving pool is fully lit: a quarter of the way through the card's
+        /// return, which runs from t2 to t3.
+        /// </summary>
+        private static TimeSpan GetTempsRevelation()
+        {
+            long retour = AnimationTirage.t3.Ticks - AnimationTirage.t2.Ticks;
+            return TimeSpan.FromTicks(AnimationTirage.t2.Ticks + retour / 4);
+        }
+
+        private static void AjouteEtape(DoubleAnimationUsingKeyFrames anim, double valeur, TimeSpan temps)
+        {
+            anim.KeyFrames.Add(new LinearDoubleKeyFrame { Value = valeur, KeyTime = KeyTime.FromTimeSpan(temps) });
+        }
+
+        /// <summary>
+        /// Builds an animation from its values at t0, t1, t2 and t3, linear in between.
+        /// </summary>
+        private static DoubleAnimationUsingKeyFrames CreeAnimation(double v0, double v1, double v2, double v3)
+        {
+            DoubleAnimationUsingKeyFrames anim = new DoubleAnimationUsingKeyFrames();
+            AjouteEtape(anim, v0, AnimationTirage.t0);
+            AjouteEtape(anim, v1, AnimationTirage.t1);
+            AjouteEtape(anim, v2, AnimationTirage.t2);
+            AjouteEtape(anim, v3, AnimationTirage.t3);
+            return anim;
+        }
+
+        private static void AjouteAnimation(Storyboard sb, string cible, PropertyPath propriete, DoubleAnimationUsingKeyFrames anim)
+        {
+            Storyboard.SetTargetName(anim, cible);
+            Storyboard.SetTargetProperty(anim, propriete);
+            sb.Children.Add(anim);
+        }
+
+        /// <summary>
+        /// Dims the list of a pool from its current opacity. This pool, which receives the
+        /// participant, lights up after t2 and stays lit; the others return to full opacity at t3
+        /// only for the last draw.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames CreeOpacite(AnimationPoule poule, bool last)
+        {
+            bool destination = poule == this;
+            DoubleAnimationUsingKeyFrames anim = new DoubleAnimationUsingKeyFrames();
+            AjouteEtape(anim, poule.ListParticipant.Opacity, AnimationTirage.t0);
+            AjouteEtape(anim, OPACITE_ATTENUEE, AnimationTirage.t1);
+            AjouteEtape(anim, OPACITE_ATTENUEE, AnimationTirage.t2);
+            if (destination)
+            {
+                AjouteEtape(anim, 1, GetTempsRevelation());
+            }
+            AjouteEtape(anim, destination || last ? 1 : OPACITE_ATTENUEE, AnimationTirage.t3);
+            Storyboard.SetTarget(anim, poule.ListParticipant);
+            Storyboard.SetTargetProperty(anim, new PropertyPath("Opacity"));
+            return anim;
+        }
+
+        /// <summary>
+        /// Puts a halo in the colour of the drawn name around the list. It is invisible until t2,
+        /// peaks when the pool is revealed and has faded out at t3.
+        /// </summary>
+        private void LanceHalo()
+        {
+            SolidColorBrush brush = Title2.Foreground as SolidColorBrush;
+            DropShadowEffect halo = new DropShadowEffect();
+            halo.Color = brush != null ? brush.Color : Colors.Gold;
+            halo.ShadowDepth = 0;
+            halo.BlurRadius = RAYON_HALO;
+            halo.Opacity = 0;
+            ListParticipant.Effect = halo;
+
+            DoubleAnimationUsingKeyFrames anim = new DoubleAnimationUsingKeyFrames();
+            AjouteEtape(anim, 0, AnimationTirage.t0);
+            AjouteEtape(anim, 0, AnimationTirage.t2);
+            AjouteEtape(anim, 1, GetTempsRevelation());
+            AjouteEtape(anim, 0, AnimationTirage.t3);
+            halo.BeginAnimation(DropShadowEffect.OpacityProperty, anim);
+        }
+        #endregion
 
         /// <summary>
         /// Tries combat widths 200 to 900 in steps of 100 and keeps the one whose grid of pools
